Parameter order goes wrong once shown and hidden properties are mixed in the owner's list. After a property has been removed, the next one added can land in the middle of the shown list instead of at its end, and adding one that is already shown can fail outright. Moving down a property that has just been removed disturbs the order of the others.

Added properties should always come last, in the order they were selected. Every selected property should be handled when adding or removing. A removed property should no longer be selected, and a moved one should stay selected. Users rely on this order.

The owner's Properties list holds both shown and hidden entries, and the shown ones are displayed in the order they have there. Everything this view model does to the display order is therefore an operation on a mixed list. The present code is only partly written that way: moving looks at the shown entries alone, while adding treats the number of shown entries as if it were a position.

That assumption sits in OnAddCommandExecute. It counts the browsable properties, removes the chosen one and inserts it at that count. The count equals the position after the last shown entry only when all shown entries stand at the front. The comment in OnRemoveCommandExecute says that removed items keep their place in the owner's list but are hidden, so one ordinary removal is enough to break the assumption.

Take a list of Width shown, Depth hidden, Height shown and Color hidden, and add Color. Two entries are browsable, so the index is 2. After Color is taken out, the list is Width, Depth, Height, and inserting at 2 gives Width, Depth, Color, Height. The user sees Width, Color, Height. With the new lines the last shown entry is Height at index 2, Color goes to index 3, and the user sees Width, Height, Color.

The same count misleads when the chosen property is already shown, because the count then includes the entry about to be taken out. With only Width and Height, both shown, adding Width computes 2, the removal leaves one entry, and an insert at 2 is out of range and throws on any ordinary list. The candidate list probably still offers shown properties, so I treat this as reachable. Under the new lines Width is taken out first, Height is found at index 0, and Width goes in at 1.

I considered repairing this from the other side, by having removal push the hidden entry behind the shown ones so that the count becomes correct again. I decide against it. It would drop the stated behaviour that removed items keep their place, and it would not help an owner whose list arrives already mixed. Finding the last shown entry at the moment of adding needs no assumption about how the list came to look as it does.

So adding goes through MoveAfterLastShown. It removes the property, looks up the last browsable entry that remains and inserts right behind it, or at 0 when nothing is shown. Where the shown entries do stand at the front and the chosen one is hidden, this gives the same index as the count does today. Several selected properties line up in selection order, because each one is made browsable before the next is placed and so becomes the last shown entry for it.

The loops themselves have a related weakness. The view's code-behind assigns SelectedItems as a Cast over the list view's live SelectedItems, which is evaluated lazily, so the foreach in the add handler walks the control's own selection while the body takes entries out of the owner's list. If that list reports its changes to the view, which is probable, the control can drop the item from its selection in the middle of the walk, and the enumeration fails with only some properties added. Copying the selection with ToList before the first change removes that dependence. SelectedAddedItems is probably filled the same way, so the removal loop gets the same treatment.

Moving has a different gap. OnMoveUpCommandExecute returns when the index is 0 or less, which also covers a property that is not among the shown ones. OnMoveDownCommandExecute only checks whether the index is at or past the last position, and an index of -1 passes that check whenever at least one property is shown. The handler then takes props[0] as the neighbour and swaps the hidden property with the first shown one.

A case with values: Width, Height and Color are shown, and Color is removed while it is selected. Nothing in the removal handler resets SelectedAddedItem, so unless the view clears it, it still refers to Color. Move down then finds -1 among Width and Height, picks Width, and swaps it with Color, leaving Color, Height, Width in the full list. The user sees Height before Width without having touched either. With the new lines the move stops at the negative index and the order stays as it was.

I fix that at both ends. MoveSelected takes an offset of -1 or 1, returns when the property is not shown, and returns when the target falls outside the shown list. Having one method for both directions is not just tidiness: the fault exists because two near copies of the same checks drifted apart. In addition, the removal handler sets SelectedAddedItem to null once the selected property has been hidden, so nothing later acts on a property the user no longer sees. I make that depend on IsBrowsable, so that a selected item that was not among the removed ones stays selected.

Swap needs care too. It writes both slots through the indexer and then reports SelectedAddedItem. Replacing the slot of the selected item can make a bound list drop its selection, and if that reaches SelectedAddedItem the owner is told about null rather than about the property that moved. The selection would be gone as well, and a second move up would do nothing. I report the moved property that was passed in and set it as the selected one after the refresh. Since the two parameters now play different roles, I name them for those roles.

The swap itself stays an exchange of two slots in the full list. With Width shown, Depth hidden and Height shown, moving Height up gives Height, Depth, Width, so the hidden entry between them stays where it is. The owner still gets one report per move. The only extra signal is a change notification for SelectedAddedItem after a move or a removal, which a binding should handle without trouble.

The comment at the top of the file describes adding as moving a property to just after the browsable count. That would become false, so it has to say that shown and hidden entries can be mixed and that the position is after the last shown one. The command handlers keep their names and signatures, so whatever wires them up does not need to follow, and the SelectedItems assignment in the view keeps working as it is.

Tests should pin the mixed list first: adding to shown, hidden, shown, hidden must put the new property last among the shown ones, and adding two must keep their selection order. Then come adding an already shown property when nothing is hidden, adding when nothing is shown, and a selection sequence that shrinks while properties are being added. For moving, I would check the first and last positions, a selected property that is hidden, and that after a swap the owner is told of the moved property and it is still selected. A removal test should check that SelectedAddedItem is null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which of an owner's properties are shown, by setting IsBrowsable, and edit
  * the value of the selected shown property. The candidate list can be filtered by name, and shown
- * properties can be reordered. The owner's Properties list carries the display order: adding moves
- * a property to just after the current browsable count, and moving up or down swaps entries in
- * that list. Each change is reported through PropertyValueChanged. Add, remove and OK then make
+ * properties can be reordered. The owner's Properties list carries the display order, and shown
+ * and hidden entries can be mixed in it: adding moves a property to just after the last shown one,
+ * and moving up or down swaps a property with its nearest shown neighbour. Each change is reported
+ * through PropertyValueChanged. Add, remove and OK then make
  * the owner the only selected workspace object, and the edits refresh the collection views.
  */
 namespace TelriRa.AutomationPortal.PropertyGrid.Private.ViewModels
@@ -123,20 +124,22 @@
 
     /// <summary>
     /// Swaps the two entries in the owner's full list, which exchanges their display order, then
-    /// reports and refreshes the shown list.
-    /// </summary>
-    private void Swap(Property obj1, Property obj2)
-    {
-      int ind1 = m_PropertyOwner.Properties.IndexOf(obj1);
-      int ind2 = m_PropertyOwner.Properties.IndexOf(obj2);
-
-      Property temp = m_PropertyOwner.Properties[ind1];
-      m_PropertyOwner.Properties[ind1] = m_PropertyOwner.Properties[ind2];
-      m_PropertyOwner.Properties[ind2] = temp;
-
-      m_PropertyOwner.PropertyValueChanged(SelectedAddedItem);
+    /// reports the moved property, refreshes the shown list and keeps the moved property selected.
+    /// </summary>
+    private void Swap(Property moved, Property neighbour)
+    {
+      int movedIndex = m_PropertyOwner.Properties.IndexOf(moved);
+      int neighbourIndex = m_PropertyOwner.Properties.IndexOf(neighbour);
+
+      m_PropertyOwner.Properties[movedIndex] = neighbour;
+      m_PropertyOwner.Properties[neighbourIndex] = moved;
+
+      // Replacing the entries can make a bound list drop its selection, so SelectedAddedItem is
+      // not relied on here and is set again once the list is refreshed.
+      m_PropertyOwner.PropertyValueChanged(moved);
 
       AddedProperties.Refresh();
+      SelectedAddedItem = moved;
     }
 
     private void OnAddCommandExecute()
@@ -146,13 +149,13 @@
         return;
       }
 
-      foreach (var prop in SelectedItems)
-      {
-        // The index is taken before the removal. With three shown properties at the front, a newly
-        // added one goes to index 3, right after them.
-        int index = m_PropertyOwner.Properties.Count(p => p.IsBrowsable);
-        m_PropertyOwner.Properties.Remove(prop);
-        m_PropertyOwner.Properties.Insert(index, prop);
+      // The selection can follow the view, which may change while the owner's list is reordered,
+      // so a copy is walked.
+      foreach (var prop in SelectedItems.ToList())
+      {
+        // Each property is made browsable before the next one is placed, so several added
+        // together keep the order in which they were selected.
+        MoveAfterLastShown(prop);
         prop.IsBrowsable = true;
 
         m_PropertyOwner.PropertyValueChanged(prop);
@@ -164,6 +167,23 @@
     }
 
     /// <summary>
+    /// Moves the property in the owner's full list to just after the last shown one, or to the
+    /// front when no other property is shown. Hidden entries may stand between shown ones, so the
+    /// number of shown properties does not give this position.
+    /// </summary>
+    private void MoveAfterLastShown(Property prop)
+    {
+      // The position is looked up after the removal, so a property that is already shown does not
+      // count itself.
+      m_PropertyOwner.Properties.Remove(prop);
+
+      Property lastShown = m_PropertyOwner.Properties.LastOrDefault(p => p.IsBrowsable);
+      int index = lastShown == null ? 0 : m_PropertyOwner.Properties.IndexOf(lastShown) + 1;
+
+      m_PropertyOwner.Properties.Insert(index, prop);
+    }
+
+    /// <summary>
     /// Clears the workspace selection and then selects only the owner, cast to IPortalObject.
     /// </summary>
     private void FireSelectionChanged()
@@ -182,13 +202,19 @@
 
       // Removed items keep their place in the owner's list but are hidden and have their value
       // cleared.
-      foreach (var item in SelectedAddedItems)
+      foreach (var item in SelectedAddedItems.ToList())
       {
         item.IsBrowsable = false;
         item.Value = string.Empty;
         m_PropertyOwner.PropertyValueChanged(item);
       }
 
+      // A hidden property must not stay selected, or a later move or value edit would act on it.
+      if (!prop.IsBrowsable)
+      {
+        SelectedAddedItem = null;
+      }
+
       FireSelectionChanged();
       AddedProperties.Refresh();
       Properties.Refresh();
@@ -196,43 +222,43 @@
 
     private void OnMoveUpCommandExecute()
     {
+      MoveSelected(-1);
+    }
+
+    private void OnMoveDownCommandExecute()
+    {
+      MoveSelected(1);
+    }
+
+    /// <summary>
+    /// Moves the selected added property by the given offset among the shown properties: -1 is one
+    /// place up, 1 is one place down. Hidden entries in between keep their place.
+    /// </summary>
+    private void MoveSelected(int offset)
+    {
       var prop = SelectedAddedItem;
       if (prop == null)
       {
         return;
       }
 
-      // The position is found among shown properties only. Index 0 is already first, so it returns
-      // without change.
-      var props = m_PropertyOwner.Properties.Where(p => p.IsBrowsable).ToList();
-      int index = props.IndexOf(SelectedAddedItem);
-      if (index <= 0)
-      {
-        return;
-      }
-
-      var item = props[index - 1];
-      Swap(SelectedAddedItem, item);
-    }
-
-    private void OnMoveDownCommandExecute()
-    {
-      var prop = SelectedAddedItem;
-      if (prop == null)
-      {
-        return;
-      }
-
-      var props = m_PropertyOwner.Properties.Where(p => p.IsBrowsable).ToList();
-      int index = props.IndexOf(SelectedAddedItem);
-      // The last shown property is already at the bottom, so nothing moves.
-      if (index >= props.Count - 1)
-      {
-        return;
-      }
-
-      var item = props[index + 1];
-      Swap(SelectedAddedItem, item);
+      // The position is found among shown properties only. A property that is not shown has no
+      // position to move from, so the order of the others is left alone.
+      var shown = m_PropertyOwner.Properties.Where(p => p.IsBrowsable).ToList();
+      int index = shown.IndexOf(prop);
+      if (index < 0)
+      {
+        return;
+      }
+
+      // The first shown property cannot go further up, nor the last one further down.
+      int target = index + offset;
+      if (target < 0 || target >= shown.Count)
+      {
+        return;
+      }
+
+      Swap(prop, shown[target]);
     }
 
     private void OnOkCommandExecute(Window window)
